Call labels are bare strings, so a label in a log or error message tells the reader only its own text. Nothing says whether the failed call concerned the toy, asset loading, the town or the user's own data, and a mistyped or unregistered label looks just like a valid one. We want logging code to be able to turn any label into a log-ready text that shows which area it belongs to, and that clearly marks labels we do not know, including a missing one. Every existing label must keep its name and value.

The labels here are plain string constants, each with a short Japanese comment saying what the call is for. That comment helps someone reading the source, but it is gone at run time. When code elsewhere writes a label to a log, which it probably does when a call fails, the only thing that reaches the output is the value itself, such as ResetToy or ViewTownProfile. The class offers nothing that relates such a value to the area of the app it came from.

Two things are missing as a result. One is filtering: someone looking through a long log for toy trouble has to know by heart which labels concern the toy, and a prefix search is not enough, because BLEReturnToy starts with BLE while ResetToy does not. The other is recognition: a string that is not a label at all, through a typo or a literal typed at the call site, prints exactly like a real one. Since a label is just a string, the compiler cannot catch that either.

The natural home for the answer is the class that defines the labels, because only here is the full set known. I add two public methods. GetLogCategory returns a short category name for a label, and ToLogText returns the category in square brackets followed by the label. The first suits code that wants to filter or count by area, the second suits code that just wants a line to print. I keep the category names in plain ASCII so that they are easy to search for in any console.

The categories are Home, Resource, Town, Profile, Toy and User, each backed by a private array of labels placed right after the run of constants it mostly describes. Keeping each array near its labels means that somebody adding a constant is likely to see the list it should join. A few labels go where their meaning points and not where they stand: MOVE_TOWN belongs with the town, VIEW_TOWN_PROFILE with the profiles, DELETE_TOY with the toy, and GET_AVATAR_INFO with the user's data beside SET_AVATAR. PASS_IN is the least certain; I put it with the toy labels, and that choice is worth a second look from someone who knows the feature.

I consider deriving the category from the text of the label, by prefix or by a word such as Town or Toy, and reject it. ViewTownProfile contains both Town and Profile, so the answer would hang on the order of the checks, and a mistyped label that kept the right word would still be classified as valid. Explicit lists cost some upkeep but give an exact answer, and they are what makes the unknown case meaningful.

Replacing the constants with an enum or a small label type would carry the category more elegantly, but it would change the type every caller works with. Public constants are also usable in places that demand a compile-time value, such as case labels, so they have to remain const string. Reflection over the class could find the known labels without lists, yet it would still not know the category, and it is a fragile thing to depend on in builds that strip unused members. I also choose not to write to a log from inside this class: it holds names, and where and at what level to log is for the calling code to decide.

Two inputs show the effect. For the value ResetToy, all a log can print today is ResetToy; with the new method, ToLogText finds it in TOY_LABELS and returns "[Toy] ResetToy". For the mistyped ViewTownProfil, today's output is that text with no hint of a problem; now no list contains it, GetLogCategory falls through to its last return, and the text becomes "[Unknown] ViewTownProfil".

A null label deserves care, because diagnostic code often runs when something has already gone wrong and must not throw in turn. The comparison in Contains is the ordinary string equality operator, which accepts null, and no list holds a null entry, so the category is Unknown. ToLogText then prints "(null)" in place of the missing label, giving "[Unknown] (null)" and not a bracket followed by nothing. Comparison is exact and case sensitive, so resettoy is reported as unknown, which is what I want from a check meant to expose wrong labels.

Cost is not a concern. The lists hold 47 labels between them, so the worst case is a short linear scan, and it happens only when a log text is being built. Code that merely uses the constants has their values compiled in and does not touch the arrays at all. Nothing about the existing constants changes, neither name nor value.

The main upkeep risk is a new constant that nobody adds to a list. It would show as Unknown in the logs although it is legitimate. That is a visible and harmless failure, and the comment on GetLogCategory says how an unlisted label is reported, but it is better caught before it reaches a log.

So the most useful test walks the public string constants of the class and asserts that none of them yields Unknown; that pins the lists to the labels. Beside it I would check one label per category, the misplaced-looking ones such as MOVE_TOWN and VIEW_TOWN_PROFILE, one string that is no label, and null. The log calls elsewhere still have to adopt ToLogText before the output itself improves; until they do, their messages read as they do now.

@@ -20,6 +20,11 @@
         public const string DELETE_FRIEND = "DeleteFriend";
         /** ミックス通知チェック */
         public const string CHECK_MIX_TIMER = "CheckMixTimer";
+        /** ログ分類：ホーム・ともだち */
+        private static readonly string[] HOME_LABELS = {
+            GET_INIT, GET_HOME_INFO, GET_FRIEND_INFO, SEARCH_FRIEND,
+            APPLY_FRIEND, REPLY_FRIEND, DELETE_FRIEND, CHECK_MIX_TIMER
+        };
         /** Sprite取得 */
         public const string GET_SPRITE = "GetSprite";
         /** SpriteAtlas取得 */
@@ -34,6 +39,11 @@
         public const string GET_TEXTURE_2D = "GetTexture2D";
         /** TextAsset取得 */
         public const string GET_TEXT_ASSET = "GetTextAsset";
+        /** ログ分類：素材取得 */
+        private static readonly string[] RESOURCE_LABELS = {
+            GET_SPRITE, GET_SPRITE_ATLAS, GET_AVATAR_RESOURCE,
+            GET_AUDIO_CLIP, GET_TEXTURE_2D, GET_TEXT_ASSET
+        };
         /** まちの画面情報の取得 */
         public const string ENTER_TOWN = "EnterTown";
         /** まちの画面情報の破棄 */
@@ -54,6 +64,12 @@
         public const string GET_MINIGAME_INFO = "GetMinigameInfo";
         /** ミニゲーム結果取得 */
         public const string GET_MINIGAME_RESULT = "GetMinigameResult";
+        /** ログ分類：まち・部屋・ミニゲーム */
+        private static readonly string[] TOWN_LABELS = {
+            ENTER_TOWN, EXIT_TOWN, MOVE_TOWN, PUT_STAMP,
+            GET_ROOM_INFO, GET_ROOM_RESULT, GET_PROPOSE,
+            GET_GPS_RESULT, GET_MINIGAME_INFO, GET_MINIGAME_RESULT
+        };
         /** プロフィール情報一覧 */
         public const string GET_PROFILES = "GetProfiles";
         /** プロフィール交換 */
@@ -62,6 +78,11 @@
         public const string UPDATE_PROFILE = "UpdateProfile";
         /** プロフィール削除 */
         public const string DELETE_PROFILE = "DeleteProfile";
+        /** ログ分類：プロフィール */
+        private static readonly string[] PROFILE_LABELS = {
+            GET_PROFILES, EXCHANGE_PROFILE, UPDATE_PROFILE,
+            DELETE_PROFILE, VIEW_TOWN_PROFILE
+        };
         /** おもちゃKekkon */
         public const string BLE_KEKKON = "BLEKekkon";
         /** 実績情報取得 */
@@ -78,6 +99,11 @@
         public const string BLE_RETURN_TOY = "BLEReturnToy";
         /** DBリセット通知 */
         public const string RESET_TOY = "ResetToy";
+        /** ログ分類：おもちゃ */
+        private static readonly string[] TOY_LABELS = {
+            BLE_KEKKON, BLE_SEND_GIFT, BLE_GET_TOY, BLE_GET_CHARA,
+            BLE_RETURN_TOY, PASS_IN, RESET_TOY, DELETE_TOY
+        };
         /** プレゼント情報取得 */
         public const string GET_PRESENTS = "GetPresents";
         /** パパママ相性情報保存 */
@@ -98,5 +124,40 @@
         public const string MOVE_TOWN = "MoveTown";
         /** プロフィールあいさつ表示 */
         public const string VIEW_TOWN_PROFILE = "ViewTownProfile";
+        /** ログ分類：ユーザー情報・設定 */
+        private static readonly string[] USER_LABELS = {
+            GET_USER, GET_ACHIEVES, GET_PRESENTS, GET_AVATAR_INFO,
+            SET_PAPA_MAMA, SET_BPLACE, SET_AVATAR, SET_AVATAR_PARTS,
+            SET_SOUND_VOLUME, SAVE_RANDOM_CHARA
+        };
+
+        /**
+         * ログ出力用の文字列を返す（例："[Toy] ResetToy"）
+         */
+        public static string ToLogText(string label) {
+            return "[" + GetLogCategory(label) + "] " + (label ?? "(null)");
+        }
+
+        /**
+         * ラベルのログ分類を返す
+         * どの分類にも登録されていないラベルは "Unknown" になる
+         */
+        public static string GetLogCategory(string label) {
+            if (Contains(HOME_LABELS, label)) return "Home";
+            if (Contains(RESOURCE_LABELS, label)) return "Resource";
+            if (Contains(TOWN_LABELS, label)) return "Town";
+            if (Contains(PROFILE_LABELS, label)) return "Profile";
+            if (Contains(TOY_LABELS, label)) return "Toy";
+            if (Contains(USER_LABELS, label)) return "User";
+            return "Unknown";
+        }
+
+        /** 分類にラベルが含まれるか */
+        private static bool Contains(string[] labels, string label) {
+            foreach (string known in labels) {
+                if (known == label) return true;
+            }
+            return false;
+        }
     }
 }
